Searching the country side list only finds a country when its description or identifier begins with the typed text. Typing "king" does not bring up United Kingdom, and "guinea" misses Papua New Guinea, so people must know exactly how a name starts. The search should also find countries where a later word of the description begins with the text, including after punctuation such as a hyphen, bracket or apostrophe. Countries found today should still come first in their present order, with the extra ones after them, alphabetically. Text inside a word should still not match.

The search branch keeps a country when its lowered description or its lowered identifier starts with the lowered search text, then sorts what is left by description. The comparison is anchored to position zero of the whole description, so a name of several words can only be reached through its first word or its identifier. That is the gap: the distinctive word in a country name is often not the first one.

Take a list holding United Kingdom with identifier GB and Saudi Arabia with identifier SA, and the search text "king". Today neither description nor identifier starts with "king", so the list comes back empty. With later words considered, the "kingdom" part of the lowered description starts with the text, and United Kingdom is returned alone.

The simplest widening would be to replace the prefix test with a contains test. I reject that because the method's own description makes a point of "ge" not keeping Nigeria, and with good reason: short fragments occur in the middle of many names, so a contains test would bury the useful results. Starting at a word boundary keeps that property while still reaching the words people actually type. An on/off option is another possibility, but it would need something in the view to switch it, and I see no reason to make someone ask for a search that finds United Kingdom.

Ordering needs more care than matching. When a refresh completes, the first item in the list becomes the selected item. If I mixed the new matches into one alphabetical list, a country matched on a later word could land above one matched at its start and take over the selection. So I treat the results as two groups: those matched at the start, sorted by description as they are now, then those matched only on a later word, sorted the same way. As long as any country matches at the start, the head of the returned list is the same as today, and the additional countries only extend the tail.

A second example shows this. With Nigeria (NG), Germany (DE), South Georgia (GS) and Georgia (GE), the text "ge" gives Georgia and Germany today. The new result is Georgia, Germany, South Georgia. Nigeria stays out, because its "ge" sits in the middle of a word and no separator precedes it.

A country can satisfy both tests. "South" matches South Georgia and the South Sandwich Islands at the start and again further along. The second group therefore excludes anything the first has already taken, so each country appears once and in the better position. To keep the two conditions from drifting apart, the start test goes in one helper that both groups use, and it keeps the present order of checks: description first, then identifier.

What counts as a word boundary is a judgement call. Spaces alone would miss the second half of hyphenated names and anything in brackets, so I use a small fixed set of separators that also covers slash, comma and full stop. Both the straight and the typographic apostrophe are in it, so that "ivoire" finds Cote d'Ivoire. The price is that a possessive such as People's lets a lone "s" match, which I accept because such matches only ever appear after the start matches. A word begins where a separator is followed by a character that is not one, so a comma followed by a space does not produce a false start at the space.

From each boundary I compare against the rest of the description, not against a single isolated word. That way a phrase like "arab emirates" finds United Arab Emirates, which splitting the description into separate words would not manage without extra work. I leave the search text untrimmed, as it is now, because changing how surrounding spaces are treated is a separate question. Later words are looked for only in the description; the identifier remains a pure prefix match, since it is presumably a short code with no words in it.

The search text is now read and lowered once before filtering instead of once for each comparison. The filter object is still read without a null check, so the existing warning about cleanup remains accurate. A blank search still falls through to the full list sorted by description. The comments that describe start-only matching and a single sort do have to change, since both statements become false. The constructor taking the navigation context is not involved, so the start view model that creates this one carries on as before.

Tests should pin down "king" finding United Kingdom, the exact order for "ge" with Nigeria absent, a single entry for a country that matches in both ways, and an identifier match landing in the first group. I would add a hyphen or apostrophe case, a phrase of more than one word, and a blank search returning every country in description order. A check that the selected item is a start match whenever one exists would guard the reason for the grouping.

@@ -1,7 +1,8 @@
 /*
  * Lists active countries in the maintainer's side list and filters them by the search text from
  * PortCrewChangeSideFilter. Each refresh fetches all active countries and wraps them as
- * LookupViewModel items. It keeps those matching the search text and sorts them by description.
+ * LookupViewModel items. It keeps those matching the search text and sorts them by description,
+ * with matches at the start of a country listed before matches at a later word.
  * The result is returned as a single page. Initialise connects the filter's ValueChanged to
  * Refresh and adds a completion handler that selects the first item; Cleanup removes both.
  */
@@ -21,6 +22,12 @@
 {
     public class PortCrewChangeCostMaintainerItemsViewModel : SideListViewModel<LookupViewModel>
     {
+        /// <summary>
+        /// Characters that end one word of a country description, so that the next character can
+        /// start a new one. The apostrophes are included for names such as "Cote d'Ivoire".
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '-', '/', ',', '.', '(', ')', '\'', '\u2019' };
+
         private PortCrewChangeSideFilter _portChangeCostFilter;
         public PortCrewChangeSideFilter PortChangeCostFilter
         {
@@ -52,8 +59,10 @@
         /// <summary>
         /// If the fetch is cancelled, response stays null and an empty list is returned. A
         /// non-blank search text keeps countries whose description or identifier starts with it,
-        /// ignoring case. For example, "ge" keeps "Germany" and "Georgia" but not "Nigeria", since
-        /// matches count only at the start.
+        /// ignoring case, followed by countries where a later word of the description starts with
+        /// it. Each of the two groups is sorted by description. For example, "ge" lists "Georgia"
+        /// and "Germany", then "South Georgia", but not "Nigeria", since a match inside a word
+        /// does not count.
         /// </summary>
         private async Task<List<LookupViewModel>> GetFilteredDataAsync(CancellationToken token)
         {
@@ -88,9 +97,18 @@
             {
                 // PortChangeCostFilter is read without a null check, so this must not run after
                 // Cleanup has set it to null.
-                return dataList.Where(country => country.Description.ToLower().StartsWith(PortChangeCostFilter.SearchCountryText.ToLower()) ||
-                                country.Identifier.ToLower().StartsWith(PortChangeCostFilter.SearchCountryText.ToLower()))
+                string searchText = PortChangeCostFilter.SearchCountryText.ToLower();
+
+                List<LookupViewModel> startMatches = dataList
+                                .Where(country => MatchesAtStart(country, searchText))
                                 .OrderBy(country => country.Description).ToList();
+
+                List<LookupViewModel> laterWordMatches = dataList
+                                .Where(country => !MatchesAtStart(country, searchText) && MatchesAtLaterWord(country, searchText))
+                                .OrderBy(country => country.Description).ToList();
+
+                // Start matches go first, because the first item is selected after the refresh.
+                return startMatches.Concat(laterWordMatches).ToList();
             }
 
             return dataList.OrderBy(country => country.Description).ToList();
@@ -103,6 +121,39 @@
         {
             //updating here the SelectedItem (property of our viewmodel) in order to select the first item
             SelectedItem = this.FirstOrDefault<LookupViewModel>();
+        }
+
+        /// <summary>
+        /// True when the description or the identifier starts with the search text, which must
+        /// already be in lower case.
+        /// </summary>
+        private static bool MatchesAtStart(LookupViewModel country, string searchText)
+        {
+            return country.Description.ToLower().StartsWith(searchText) ||
+                   country.Identifier.ToLower().StartsWith(searchText);
+        }
+
+        /// <summary>
+        /// True when the description, read from the beginning of any word after a separator, starts
+        /// with the search text, which must already be in lower case. The text may span several
+        /// words, so "arab emirates" matches "United Arab Emirates".
+        /// </summary>
+        private static bool MatchesAtLaterWord(LookupViewModel country, string searchText)
+        {
+            string description = country.Description.ToLower();
+
+            for (int index = 1; index < description.Length; index++)
+            {
+                bool isWordStart = WordSeparators.Contains(description[index - 1]) &&
+                                   !WordSeparators.Contains(description[index]);
+
+                if (isWordStart && description.Substring(index).StartsWith(searchText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Overrides of BaseViewModel
